On tablets the course card's details panel uses the same single column as on phones: the HTML description runs the full width, and the weekly hours sit underneath, pushed to the right edge. Wide screens therefore get very long text lines, a tall card and a timetable far from its heading.

On tablets, show the weekly hours next to the description, left-aligned under their heading, with a thin vertical line between the two. A course without weekly hours should give its description the full width. The availability button stays below. Phones must look as they do now.

The details panel is one VerticalStackLayout that receives everything in sequence: a white line, the description, another white line, the hours heading, the hours and finally the button. Apart from the button's sizes, nothing in that sequence asks what device it runs on. The comment above isTablet says so itself: only the header column widths and the button sizes depend on the flag. The part of the card that holds the most text is the part that ignores a wide screen.

The cost shows with numbers. Take a tablet where the panel has 800 units of inner width and a course whose Orari holds "Lunedì 18:00 - 19:00" and "Giovedì 18:00 - 19:00". Today the description label gets all 800 units, so its lines are very long. The second separator and the heading follow, with the heading starting at the left. The two entries come below in a FlexLayout whose direction is Column and whose AlignItems is End, so they end up at the right edge, most of the panel away from the heading they belong to.

What I want on a tablet is a row with the description on the left, a thin line, and the heading with its entries on the right. A Grid with columns .65*, Auto and .35* and a column spacing of 15 does that. For the same 800 units, two gaps take 30 and the line takes 1, leaving 769. The description gets about 500 units and the timetable about 269, which should be comfortable for entries of that length.

The pieces themselves are the same in both arrangements, and only their placement differs. So I don't want a second copy of the description label or the hours layout inside a tablet branch, because two copies would soon drift apart. I give the description, the timetable, the separator and the button a small builder each, and BuildDetails decides how to put them together. The existing property settings and bindings of each piece then carry over, and the template method ends right after the header with the finished ViewCell.

The case that needs care is a course with no weekly hours. With fixed star columns, the description would stay squeezed into its 500 units beside an empty strip, which is worse than today. A DataTrigger on the description label watches HasDayHours and sets Grid.ColumnSpan to 3 when it is false, so the label covers both star columns, the Auto column and the gaps, and gets its 800 units back. The vertical line is bound to the same property, so no stray line is left behind.

I prefer the trigger to reading the item while building the card. The template runs before the cell has a course, and a list may hand the same cell to another course later. A trigger follows the binding: it applies when HasDayHours is false and falls back to the default span of 1 when the next course has hours. An if statement in the builder would have no course to look at.

Another option would be an Auto width for the right column, so that it collapses by itself. I decide against it because an Auto column is sized by its content, and the wrapping FlexLayout would then be measured without a width limit. Long entries could take space from the description, and the split would differ from card to card. Fixed proportions keep the dividing line in the same place down the list.

Visibility of the hours needs a decision too. At present only the heading hides when HasDayHours is false, while the hours layout stays and is simply empty if Orari has no items. On a tablet the description may now span the timetable's column, so any entry still displayed there would be drawn over the text. I therefore bind the whole timetable block to HasDayHours in the side-by-side arrangement. HasDayHours is probably derived from Orari, in which case nobody sees a difference. If the two ever disagree, a tablet hides the entries while a phone shows them without a heading, exactly as it does now.

The alignment of the entries also has to depend on the arrangement. Keeping End inside the right column would separate them from their heading again, only over a shorter distance. BuildTimetable takes a flag and uses Start for AlignContent and AlignItems when the block stands beside the description, and End otherwise. The direction stays Column either way, so entries still run downwards.

On phones the order is the same as before: separator, description, separator, heading, hours, button. The one structural difference is that the heading and the hours now share an inner VerticalStackLayout. It has no spacing, margin or padding of its own, so it should add no visible gap. Both arrangements keep the outer panel with its margin, its padding and its IsDescVisible binding, so expanding and collapsing goes on covering everything in it.

I leave the button outside the grid, in a row of its own under both columns. It has its own visibility binding, and a bookable course without weekly hours must still offer it. If it lived in the timetable column, hiding that column would take the button with it, or the full-width description would run underneath it. Its command and its parameter, the course item, are wired as they are today.

The choice rests on the device idiom rather than on the measured width. A tablet app in a narrow split-screen window will therefore still get two columns, and at 400 units of panel width the timetable would have about 129, which is tight. Reacting to size would mean rearranging views inside list cells while the list is laying them out, and I don't want to take that on here. The idiom is already the switch this card uses, so the panel at least agrees with the rest of it.

Nothing outside the card needs to move. The page is registered as a transient service and built with its view model, and neither depends on how a cell is composed. No new text is needed either, since the heading keeps its DayHours translation. The comments do need attention: the file summary should mention the two arrangements, the remark on isTablet would be false as it stands, and the one about the heading hiding alone has to mention the tablet case.

A check should pin down four things. On the tablet idiom, a course with hours shows the description in column 0 with a span of 1 and the timetable in column 2. With HasDayHours false, the span is 3 and both the line and the timetable are hidden. Switching the same cell from a course without hours to one with hours brings the span back to 1. On the phone idiom, the panel holds separator, description, separator, timetable and button in that order, with the entries still aligned to the end.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the list cell for one course: a dark card with a tappable header (round
  * thumbnail, course name, activity, icon) and a details panel with an HTML description, weekly
- * hours and an availability button. Styles and colors are looked up in the page resources first,
- * then in the application resources. The two commands are bound through the listView's
+ * hours and an availability button. On tablets the hours stand beside the description, on other
+ * devices below it. Styles and colors are looked up in the page resources first, then in the
+ * application resources. The two commands are bound through the listView's
  * BindingContext, while every other binding reads the course item the cell is bound to. Each
  * timetable entry gets its own label from a nested template.
  */
@@ -46,7 +47,7 @@
 
     private object LoadCourseTemplate()
     {
-        // Only the header column widths and the button sizes depend on this flag.
+        // Decides the header column widths, the button sizes and how the details are arranged.
         bool isTablet = DeviceInfo.Idiom == DeviceIdiom.Tablet;
 
         var frame = new Frame
@@ -130,7 +131,20 @@
         infoIcon.SetBinding(Label.TextProperty, new Binding("IconDescButton"));
         header.Children.Add(infoIcon);
         content.Children.Add(header);
-
+        content.Children.Add(BuildDetails(isTablet));
+        frame.Content = content;
+
+        // Wrapping the frame in a ViewCell gives the cell type that ListView item templates
+        // return.
+        return new ViewCell { View = frame };
+    }
+
+    /// <summary>
+    /// The collapsible part of the card: description, weekly hours and availability button.
+    /// Tablets get the hours beside the description, other devices get a single column.
+    /// </summary>
+    private View BuildDetails(bool isTablet)
+    {
         var details = new VerticalStackLayout
         {
             VerticalOptions = LayoutOptions.FillAndExpand,
@@ -140,12 +154,66 @@
         // The whole panel, separators included, is shown or hidden by the item's IsDescVisible.
         details.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDescVisible"));
 
-        details.Children.Add(new BoxView
-        {
-            HeightRequest = 1,
+        details.Children.Add(BuildSeparator());
+        if (isTablet)
+        {
+            details.Children.Add(BuildSideBySide());
+        }
+        else
+        {
+            details.Children.Add(BuildDescription());
+            details.Children.Add(BuildSeparator());
+            details.Children.Add(BuildTimetable(false));
+        }
+        // The button has its own row, so it also shows for courses without weekly hours.
+        details.Children.Add(BuildCheckButton(isTablet));
+        return details;
+    }
+
+    /// <summary>
+    /// Tablet arrangement: description on the left, a vertical line, weekly hours on the right.
+    /// </summary>
+    private View BuildSideBySide()
+    {
+        var columns = new Grid
+        {
+            ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter()
+                .ConvertFromInvariantString(".65*,Auto,.35*"),
+            ColumnSpacing = 15
+        };
+
+        var description = BuildDescription();
+        // Without weekly hours the description takes all three columns. A trigger follows the
+        // course the cell is bound to, which is not known yet while the card is built.
+        var noHours = new DataTrigger(typeof(Label))
+        {
+            Binding = new Binding("HasDayHours"),
+            Value = false
+        };
+        noHours.Setters.Add(new Setter { Property = Grid.ColumnSpanProperty, Value = 3 });
+        description.Triggers.Add(noHours);
+        columns.Children.Add(description);
+
+        var divider = new BoxView
+        {
+            WidthRequest = 1,
+            Margin = new Thickness(0, 10),
             BackgroundColor = Colors.White
-        });
-
+        };
+        divider.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasDayHours"));
+        Grid.SetColumn(divider, 1);
+        columns.Children.Add(divider);
+
+        var timetable = BuildTimetable(true);
+        // The whole block hides here, so nothing is drawn over the widened description.
+        timetable.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasDayHours"));
+        Grid.SetColumn(timetable, 2);
+        columns.Children.Add(timetable);
+        return columns;
+    }
+
+    private Label BuildDescription()
+    {
         var descriptionLabel = new Label
         {
             Style = (Style)FindResource("H4"),
@@ -154,13 +222,25 @@
             Margin = new Thickness(0, 10)
         };
         descriptionLabel.SetBinding(Label.TextProperty, new Binding("Descrizione"));
-        details.Children.Add(descriptionLabel);
-
-        details.Children.Add(new BoxView
+        return descriptionLabel;
+    }
+
+    private static BoxView BuildSeparator()
+    {
+        return new BoxView
         {
             HeightRequest = 1,
             BackgroundColor = Colors.White
-        });
+        };
+    }
+
+    /// <summary>
+    /// Heading and entries of the weekly hours. Beside the description the entries line up under
+    /// the heading, otherwise they are pushed to the right edge.
+    /// </summary>
+    private VerticalStackLayout BuildTimetable(bool besideDescription)
+    {
+        var timetable = new VerticalStackLayout();
 
         var dayHoursLabel = new Label
         {
@@ -169,16 +249,16 @@
             Margin = new Thickness(0, 10),
             Style = (Style)FindResource("H4Bold")
         };
-        // Only the heading hides when HasDayHours is false; the hours layout below stays and is
-        // just empty when Orari has no items.
+        // Only the heading hides here when HasDayHours is false; the hours layout below stays and
+        // is just empty when Orari has no items. On tablets BuildSideBySide hides the whole block.
         dayHoursLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasDayHours"));
-        details.Children.Add(dayHoursLabel);
+        timetable.Children.Add(dayHoursLabel);
 
         var hours = new FlexLayout
         {
             Wrap = FlexWrap.Wrap,
-            AlignContent = FlexAlignContent.End,
-            AlignItems = FlexAlignItems.End,
+            AlignContent = besideDescription ? FlexAlignContent.Start : FlexAlignContent.End,
+            AlignItems = besideDescription ? FlexAlignItems.Start : FlexAlignItems.End,
             HorizontalOptions = LayoutOptions.FillAndExpand,
             VerticalOptions = LayoutOptions.Fill,
             Direction = FlexDirection.Column,
@@ -187,8 +267,15 @@
         hours.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("Orari"));
         // The template builds a new label for each hour item.
         BindableLayout.SetItemTemplate(hours, new DataTemplate(LoadHourTemplate));
-        details.Children.Add(hours);
-
+        timetable.Children.Add(hours);
+        return timetable;
+    }
+
+    /// <summary>
+    /// Button that asks for the course's availability; only bookable courses show it.
+    /// </summary>
+    private Button BuildCheckButton(bool isTablet)
+    {
         var checkButton = new Button
         {
             Text = Translate("CheckAvailability"),
@@ -210,13 +297,6 @@
         checkBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("BindingContext.CheckAvailabilityCommand", source: listView));
         checkBehavior.SetBinding(EventToCommandBehavior.CommandParameterProperty, new Binding("."));
         checkButton.Behaviors.Add(checkBehavior);
-        details.Children.Add(checkButton);
-
-        content.Children.Add(details);
-        frame.Content = content;
-
-        // Wrapping the frame in a ViewCell gives the cell type that ListView item templates
-        // return.
-        return new ViewCell { View = frame };
+        return checkButton;
     }
 }
